The builder for CreateDistanceProjectileOnExhaustFractionModel treats a collisionPass of zero as "not set", so there is no way to ask for pass 0 on the finished model. If the constructor leaves some other value, a mod that wants pass 0 has to patch the model by hand afterwards. Callers need an explicit opt-in, `forceCollisionPass`, that writes collisionPass even when it is zero. Existing behaviour must stay the default.

Today the implicit conversion builds the model with one positional constructor call and then runs `if (args.collisionPass != 0)` before writing `collisionPass` onto the model. The accompanying comment states the rule plainly: zero means unset, so 3 replaces the model's value and 0 leaves whatever the constructor set. That is a reasonable default, because `collisionPass` is an int with default 0 and the builder has no other way to tell "never touched" from "set to 0". It also leaves a gap. A caller who really wants pass 0 cannot express it. If the constructor probably puts a non-zero value there, the only workaround is to mutate the model after `Create` returns, or inside the `OnCreate` hook.

I considered tracking assignment inside the `collisionPass` setter, so that writing `collisionPass = 0` explicitly would count as "set". That would silently change what existing object initializers produce. Any caller that spells out `collisionPass = 0` while filling every property would start getting 0 where it gets the constructor's value now. Turning the property into `int?` is no better, because it changes the property's type for anyone who reads it. An explicit bool opt-in, `forceCollisionPass` defaulting to false, keeps every current call exactly as it is. It also makes the intent visible where it is used. The condition becomes `args.collisionPass != 0 || args.forceCollisionPass`, and the assignment line stays unchanged.

Here are the concrete cases. With `collisionPass = 3` and no flag, the model gets 3 before and after the change. With `collisionPass = 0` and no flag, the model keeps the constructor's value in both versions. With `collisionPass = 0` and `forceCollisionPass = true`, the condition is now true and the model gets 0, which nothing could request before. With `collisionPass = 3` and the flag set, the result is 3, the same as without the flag. The `OnCreate` hook still runs after this block, so it still sees every value the builder applies, and its comment stays accurate.

Two comments become inaccurate and need mending. The file header says collisionPass "is applied afterwards only when non-zero". The inline comment above the condition describes only the zero-means-unset rule. Both should mention the opt-in. I also give `collisionPass` its own summary so the interaction is documented at the property. The new property goes directly after `collisionPass` so the two read together.

A test should pin down all four combinations above. It matters most that the default path with `collisionPass` 0 and no flag still leaves the constructor's value untouched. The forced path should end with exactly 0 on the model. A test should also check that the hook sees the forced value, which follows from the hook running after the assignment.

@@ -3,7 +3,7 @@
  * a projectile and emission pair, two fractions, three per-interval amounts and three flags. Every
  * value except collisionPass goes into one positional constructor call, whose order differs from
  * the order the properties are declared in. collisionPass is applied afterwards only when
- * non-zero, and then the shared hook runs on the finished model.
+ * non-zero or when forceCollisionPass is set, and then the shared hook runs on the finished model.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Emissions;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles;
@@ -59,7 +59,17 @@
         public float distanceInterval { get; set; } = 0f;
         public float piercePerInterval { get; set; } = 0f;
         public float radiusPerInterval { get; set; } = 0f;
+        /// <summary>
+        /// Pass number applied to the model after construction. Zero is treated as unset unless
+        /// forceCollisionPass is true.
+        /// </summary>
         public int collisionPass { get; set; } = 0;
+        /// <summary>
+        /// When true, collisionPass is written to the model even if it is zero, so a value the
+        /// constructor set can be reset to pass 0. Defaults to false, which keeps the
+        /// zero-means-unset behaviour.
+        /// </summary>
+        public bool forceCollisionPass { get; set; } = false;
 
         /// <summary>
         /// Conversion to CreateDistanceProjectileOnExhaustFractionModel.
@@ -75,8 +85,8 @@
                 new CreateDistanceProjectileOnExhaustFractionModel(args.name, args.projectile, args.emission, args.fraction, args.durationfraction, args.distanceInterval, args.piercePerInterval, args.radiusPerInterval, args.canCreateInBetweenRounds, args.collideOnSubProjectile, args.passOnCollidedWith);
 
             // Zero means unset: collisionPass 3 replaces the model's value, while 0 leaves
-            // whatever the constructor set.
-            if (args.collisionPass != 0)
+            // whatever the constructor set, unless forceCollisionPass asks for 0 to be written too.
+            if (args.collisionPass != 0 || args.forceCollisionPass)
                 createDistanceProjectileOnExhaustFractionModel.collisionPass = args.collisionPass;
 
             // Runs after the optional collisionPass, so the hook sees every value this builder
